The page of scenes the viewer witnessed has a route for a single night, but a reader has no good way to move between nights. The full list offers no way into one night's page, and a night's page offers only the way back to everything. Let the full list link to each night when there are several, and let a night's page lead to the nearest earlier and later nights on which something was seen, on its own line with "See every night". Under each night's heading, also say how many scenes were seen up close and how many from a distance.

The page serves two routes through one parameter. With Day null it lists every night, and with a value it limits the list to that day. The only navigation tied to this is one conditional: when Day has a value, the intro paragraph ends with a link to /seen reading "See every night". When Day is null, nothing is added there at all.

So the two views are poorly joined. Someone reading the full list has no link in that intro, or in the night heading, to the page for a single night, although the route exists. Someone on a night's page can only go back to everything, find another night and scroll to it. Stepping from one witnessed night to the next means editing the address by hand and guessing which days have anything on them.

The heading is the other thin spot. It prints "Night of " and the day label, and then the cards begin. The close flag matters a great deal here, since the comment at the top of the file says it governs how much a card reveals, yet a reader has to go through the cards to learn whether a night was mostly seen up close or mostly from afar. A short count under the heading answers that at once.

The main decision is what "next night" means. Adding and subtracting one from Day is the cheapest way, but it sends people to nights on which they saw nothing, and past both ends of the game. The useful neighbour is the nearest night that has a scene in it. That needs the days of all witnessed scenes, not just those of the night on display.

Game.SeenScenes takes an optional day that defaults to null, so calling it without an argument gives the whole set. I keep SeenScenes(Day) as the source of the cards and make the second, unrestricted call only when Day has a value. On the full list, scenes already holds everything, so its days are read directly. I could fetch everything once and filter by day here, but that would repeat a selection rule that belongs to the service, and the two could drift apart.

The days are reduced with Distinct, without sorting. That keeps them in the order in which they first appear, which is also how GroupBy arranges the headings, so the links at the top of the full list run in the same order as the nights below them. The comment above the loop says all ordering comes from SeenScenes, and I want that to stay true.

For the neighbours I don't rely on that order. The earlier night is the maximum of the days below Day and the later one is the minimum of the days above it, both taken as nullable ints so that an empty side gives null instead of an exception. This works whether the service returns nights oldest first or newest first, and it works when Day itself is not among the days.

Take a viewer who saw scenes on days 2, 5 and 9. At /seen/5 the present code adds only "See every night". With the new code the line holds a link to /seen/2 with a left arrow, then "See every night", then a link to /seen/9 with a right arrow. At /seen/2 there is no earlier day, so the line starts with "See every night" and is followed only by the link to /seen/5.

The empty night is where this helps most. At /seen/7 the same viewer has no scenes, yet the days below 7 still have a maximum of 5 and the days above it a minimum of 9, so both links appear and the page is no longer a dead end. If the viewer has never seen anything, both sides are null and only the link to the full list remains, which is what such a page offers today.

On the full list the same viewer gets "One night at a time:" followed by three links separated by dots. With a single witnessed night the line is left out, because that night's page would show the same scenes as the list already on screen. With none it is left out as well, so the full list gains nothing when there is nowhere to go.

Rendering needs some care, because the integer arguments are fixed sequence numbers and there is no gap left between 11 and 12 or between 15 and 18. Renumbering the rest of the method would touch a lot of lines for no gain. Regions suit this better: OpenRegion gives its content a separate number space, so the link line can take 11, which the old link gives up, and the heading block can take 15. The helpers then count from zero, and no existing call site needs a new number.

The "See every night" link moves out of the intro paragraph into the new line, so that the three ways to move sit together. Its text and target stay the same. The links are plain anchors like the existing one, not click handlers, so they can be opened in a new tab or shared, and they need no state on the component. Following one from night to night changes Day, which is an ordinary parameter change.

For the counts, Item2 is the close flag, so counting it over the group gives the close scenes, and the remainder of the group gives the distant ones. A night with one close and two distant scenes reads "1 up close, 2 from a distance", and a night with only two distant ones reads "2 from a distance". A zero is never printed, and since a group always has at least one scene, the line is never blank. I name the local closeCount because the inner loop already declares close, and C# does not allow a nested local to reuse that name.

A test should render the page with days 2, 5 and 9 and check the targets at /seen/5, /seen/2, /seen/9 and /seen/7, along with the missing side at each end. It should also check that the full list shows three links for those days and no link line for a single night, and pin the count text for a mixed night and for a night of one kind only. I would feed the scenes newest first in one case, to prove the neighbours do not depend on order. The summary on Day and the comment at the top of the file both describe the navigation, so they are brought up to date too.

@@ -3,7 +3,9 @@
  * or for the one day given in the route. When G is null it shows a NoGame placeholder and stops.
  * Otherwise it takes (scene, close) pairs from Game.SeenScenes, groups them under a heading per
  * night and builds one card per scene. How much a card reveals depends on the close flag and on
- * G.DistantWitnessesSeeWho. The URL fragment picks one card to highlight.
+ * G.DistantWitnessesSeeWho. The URL fragment picks one card to highlight. A line of links above the
+ * nights leads from the full list to single nights, and from one night to its nearest neighbours
+ * that have something to show.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 public class Seen : GameComponent
 {
     /// <summary>
-    /// Null lists every night; a value from /seen/{Day} limits the list to that day and adds a link
-    /// back to the full list.
+    /// Null lists every night, with a link to each night's own page when there are several; a value
+    /// from /seen/{Day} limits the list to that day and adds links back to the full list and to the
+    /// nearest nights before and after it on which something was seen.
     /// </summary>
     [Parameter] public int? Day { get; set; }
 
@@ -46,6 +49,10 @@
         // Each item is a tuple: Item1 is the scene and Item2 says whether it was seen up close, as
         // the deconstruction below relies on.
         var scenes = Game.SeenScenes(Day);
+        // Every night with something to show, in order of first appearance. A single night's page
+        // needs the others too, to know where its neighbours are.
+        var nights = (Day.HasValue ? Game.SeenScenes() : scenes)
+            .Select(x => x.Item1.Day).Distinct().ToList();
         var picked = Picked();
 
         builder.OpenElement(6, "div");
@@ -54,9 +61,12 @@
         builder.OpenElement(8, "p");
         builder.AddAttribute(9, "class", "muted");
         builder.AddMarkupContent(10, "\r\n        Other people's nights you were around for: up close when you were at the same place, from a distance when you were elsewhere on the same map.\r\n");
-        if (Day.HasValue)
-            builder.AddMarkupContent(11, "<a href=\"/seen\">See every night</a>");
-        builder.CloseElement();
+        builder.CloseElement();
+
+        // A region has its own sequence numbers, so the helpers can count from zero.
+        builder.OpenRegion(11);
+        BuildNightLinks(builder, nights);
+        builder.CloseRegion();
 
         if (scenes.Count == 0)
         {
@@ -70,10 +80,10 @@
         // all ordering comes from SeenScenes.
         foreach (var night in scenes.GroupBy(x => x.Item1.Day))
         {
-            builder.OpenElement(15, "h2");
-            builder.AddContent(16, "Night of ");
-            builder.AddContent(17, G.DayLabel(night.Key));
-            builder.CloseElement();
+            var closeCount = night.Count(x => x.Item2);
+            builder.OpenRegion(15);
+            BuildNightHeading(builder, night.Key, closeCount, night.Count() - closeCount);
+            builder.CloseRegion();
 
             foreach (var (scene, close) in night)
             {
@@ -155,6 +165,83 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// On a single night's page, the way back to the full list between the nearest earlier and later
+    /// nights. On the full list, one link per night, left out when there are fewer than two.
+    /// </summary>
+    private void BuildNightLinks(RenderTreeBuilder builder, List<int> nights)
+    {
+        if (!Day.HasValue && nights.Count < 2)
+            return;
+
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "class", "muted");
+        if (Day.HasValue)
+        {
+            // Null when nothing was seen on that side. Day itself need not be among the nights, so
+            // an empty night still leads somewhere.
+            var earlier = nights.Where(d => d < Day.Value).Max(d => (int?)d);
+            var later = nights.Where(d => d > Day.Value).Min(d => (int?)d);
+            if (earlier.HasValue)
+            {
+                builder.OpenRegion(2);
+                BuildNightLink(builder, earlier.Value, "← ", "");
+                builder.CloseRegion();
+                builder.AddContent(3, " · ");
+            }
+            builder.AddMarkupContent(4, "<a href=\"/seen\">See every night</a>");
+            if (later.HasValue)
+            {
+                builder.AddContent(5, " · ");
+                builder.OpenRegion(6);
+                BuildNightLink(builder, later.Value, "", " →");
+                builder.CloseRegion();
+            }
+        }
+        else
+        {
+            builder.AddContent(7, "One night at a time: ");
+            foreach (var day in nights)
+            {
+                if (day != nights[0])
+                    builder.AddContent(8, " · ");
+                builder.OpenRegion(9);
+                BuildNightLink(builder, day, "", "");
+                builder.CloseRegion();
+            }
+        }
+        builder.CloseElement();
+    }
+
+    private void BuildNightLink(RenderTreeBuilder builder, int day, string before, string after)
+    {
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "href", "/seen/" + day);
+        builder.AddContent(2, before);
+        builder.AddContent(3, G.DayLabel(day));
+        builder.AddContent(4, after);
+        builder.CloseElement();
+    }
+
+    private void BuildNightHeading(RenderTreeBuilder builder, int day, int close, int distant)
+    {
+        builder.OpenElement(0, "h2");
+        builder.AddContent(1, "Night of ");
+        builder.AddContent(2, G.DayLabel(day));
+        builder.CloseElement();
+
+        // Only the kinds that occurred are named; a night in the list has at least one scene.
+        var counts = new List<string>();
+        if (close > 0)
+            counts.Add(close + " up close");
+        if (distant > 0)
+            counts.Add(distant + " from a distance");
+        builder.OpenElement(3, "p");
+        builder.AddAttribute(4, "class", "muted");
+        builder.AddContent(5, string.Join(", ", counts));
+        builder.CloseElement();
+    }
+
     private string Picked()
     {
         // Everything after the first '#' in the current URI; with no '#', the result matches no
